When a download finishes successfully, the window looks the same whether every configured exchange delivered data or only some of them did. Exchanges without imported items silently keep their previous download time, so the user has no hint that part of the data is still old.

After a successful download, the final window title should also give the IDs of the exchanges that returned nothing. It must stay readable when there are many, so name at most five and give the number of the rest. If every exchange delivered data, or the download did not succeed, the title should stay as it is today.

The information the user lacks already exists for a moment in HandleDownloadCompleted. After a download with completedType Success, the loop over localConfigSettings.Exchanges checks whether importedData holds any item with the same ExchangeID. A match gets the new LastDownloadDateTime, while an exchange without a match is skipped. Nothing records the skip, so once the loop ends the form no longer knows which exchanges came back empty.

The timer handler then finishes the run. When completionNotified is false, it sets this.Text to Lib.Language.Message.VM_VP_DOWNLOADFILES and stops pollTimer. That title is identical for a complete and a partial result. ErrorCount does not obviously help either, because an exchange that simply has nothing to deliver is probably not counted as an error.

I want to collect the unmatched IDs in the same loop that decides about the timestamp. An else branch beside the existing assignment is the right place, because the two outcomes then come from one test and cannot disagree. Comparing timestamps later would be the alternative, but it would depend on the old values and would repeat a decision that has already been made.

For the display I considered a message box, since the form already reports errors that way. An exchange without new data can be a perfectly normal outcome, though, and a modal box after every such run would be a nuisance. It would also hold up the caller: the main form creates this form in a using block and probably shows it as a dialog. The title needs no click, and it should remain in place because pollTimer stops in the same branch.

The result has to travel from HandleDownloadCompleted to UpdateTaskbarProgress, so I need a field. The completion handler may run on a worker thread, although I would have to check how it is invoked. I therefore fill a local list, assign it to the field only when it is finished, and mark the field volatile. The timer handler then sees either the previous list or the complete new one, never a list that is still growing.

The order of that assignment matters. It belongs before the two UpdateProgressDisplay calls at the end of HandleDownloadCompleted, because those calls probably lead to the state in which the timer handler takes its final branch. If the list were assigned after them, the last tick could set the title too early and the IDs would never appear, as the timer is stopped by then.

The assignment also has to sit outside the Success condition. When completedType is something else, the loop does not run, the local list stays empty, and assigning it replaces whatever an earlier run left behind. That is what I want, because after a cancelled or failed download the absence of items says nothing about an individual exchange. As a second safeguard, the timer handler takes the list and puts an empty one in its place, so a later run that ends without reaching HandleDownloadCompleted cannot show old IDs.

Take exchanges with the IDs 1, 3 and 7, and an importedData that contains items for 1 only. Under the present lines, exchange 1 gets the new time, 3 and 7 keep theirs, and the final title is just the VM_VP_DOWNLOADFILES text. Under the new lines the timestamps come out the same, but the title is that text followed by " - no data from exchanges: 3, 7". If importedData covers all three, the suffix is an empty string and the title is exactly what it is now.

A long list needs a limit, because a title bar cuts off text that does not fit and the user could not tell that something is missing. Five IDs is a reasonable compromise. With 2, 3, 4, 5, 6, 7 and 8 all empty, the suffix reads " - no data from exchanges: 2, 3, 4, 5, 6 and 2 more". With exactly five, all of them are named and no remainder is mentioned. A single ID gets the singular word "exchange".

I show IDs because ExchangeID is the only identifying member this code uses, and I do not want to assume that a display name exists. Convert.ToString accepts it whether it is numeric or already a string, so the list can hold plain strings. The wording is a literal in the code, as the "Error:" prefix in the timer handler already is. A localised message would have to be added to the language resources, which is a separate step.

One point remains to be checked: whether localConfigSettings.Exchanges can contain exchanges that the user has not selected for download. If it can, they would be listed as having no data, which is literally true but not helpful. The existing loop treats every entry alike when it stamps times, so I follow the same set here and do not invent a filter.

Building the suffix belongs in a small static method that takes the list, which keeps the timer handler short and makes the text easy to check. Tests should pin down an empty list, one ID, five IDs and six IDs, since those are the points where the wording changes. On the form itself, a partial success should stamp only the matched exchanges and name the others, and an unsuccessful run that follows it should end with the plain title.

@@ -2,8 +2,9 @@
  * Event handlers for the download form. On closing, the form cancels the web service wrapper's
  * token, waits up to four seconds for a running download task, unsubscribes from settings-save
  * notifications and queues a cache rollover reload on the UI context. On a successful download,
- * the form stamps the exchanges that returned data. A timer handler mirrors progress onto the
- * taskbar and window title and reports errors.
+ * the form stamps the exchanges that returned data and remembers the ones that did not. A timer
+ * handler mirrors progress onto the taskbar and window title, reports errors and, at the end,
+ * names the exchanges without data in the title.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
    public partial class FormBraleDexDownload : Form
    {
+      // The window title names at most this many exchanges without data; the rest are only counted.
+      private const int MaxExchangesInTitle = 5;
+
+      // IDs of the exchanges for which the last successful download returned no data. The list is
+      // always replaced as a whole and never changed in place, because the completion handler and
+      // the timer handler may run on different threads.
+      private volatile List<string> exchangesWithoutData = new List<string>();
+
       #region Event Handlers
       private void HandleFormClosing(object sender, FormClosingEventArgs e)
       {
@@ -54,6 +63,7 @@
       {
          //Import has completed
          TransferInProgress = false;
+         var _without_data = new List<string>();
          if (localWebServiceWrapper.completedType == DownloadCompletedType.Success)
          {
             //if all completed succesfully, set next report dates
@@ -61,17 +71,25 @@
             localConfigSettings.SetBackRunsCount(DownloadType.Update);
 
             // Only exchanges with at least one imported item get the new timestamp; the others
-            // keep their previous download time.
+            // keep their previous download time and are collected for the final window title.
             foreach (var _exchange in localConfigSettings.Exchanges)
             {
                if (importedData.Any(e => e.ExchangeID == _exchange.ExchangeID))
                {
                   _exchange.LastDownloadDateTime = localConfigSettings.LastSuccessfulDataUpdate.Value;
                }
+               else
+               {
+                  _without_data.Add(Convert.ToString(_exchange.ExchangeID));
+               }
             }
             //Save Config Settings
             localConfigSettings.SaveConfigAsync();
          }
+         // The list is handed over before the completion messages below, so that the last timer
+         // tick finds it. After an unsuccessful download it is empty, which also discards the
+         // result of an earlier run.
+         exchangesWithoutData = _without_data;
          UpdateProgressDisplay(Lib.Language.Message.VM_VP_DOWNLOADCOMPLETE);
          UpdateProgressDisplay(Lib.Language.Message.VM_VP_OPERATIONCOMPLETE);
       }
@@ -96,11 +114,15 @@
             _percentage = string.Concat("Error:", _percentage);
          }
          this.Text = string.Format(Lib.Language.Message.VM_VP_WAITDOWNLOADAPPCLOSE, TextPrecentageCompleted, _percentage);
-         // When completionNotified is false, the title is reset, the poll timer stops, and any
-         // error count is shown in a message box before the taskbar error state is cleared.
+         // When completionNotified is false, the title is reset and names any exchanges without
+         // data, the poll timer stops, and any error count is shown in a message box before the
+         // taskbar error state is cleared.
          if (!completionNotified)
          {
-            this.Text = Lib.Language.Message.VM_VP_DOWNLOADFILES;
+            // The list is taken out of the field, so a later run cannot show it again.
+            var _without_data = exchangesWithoutData;
+            exchangesWithoutData = new List<string>();
+            this.Text = string.Concat(Lib.Language.Message.VM_VP_DOWNLOADFILES, DescribeExchangesWithoutData(_without_data));
             pollTimer.Stop();
             if (ErrorCount > 0)
             {
@@ -111,6 +133,24 @@
             }
          }
       }
+
+      // Builds the title suffix for the exchanges without data, for example
+      // " - no data from exchanges: 3, 7". The suffix is empty when the list is empty.
+      private static string DescribeExchangesWithoutData(List<string> exchangeIds)
+      {
+         if (exchangeIds.Count == 0)
+         {
+            return string.Empty;
+         }
+         var _names = string.Join(", ", exchangeIds.Take(MaxExchangesInTitle));
+         var _unnamed_count = exchangeIds.Count - MaxExchangesInTitle;
+         if (_unnamed_count > 0)
+         {
+            _names = string.Format("{0} and {1} more", _names, _unnamed_count);
+         }
+         var _label = (exchangeIds.Count == 1) ? "exchange" : "exchanges";
+         return string.Format(" - no data from {0}: {1}", _label, _names);
+      }
       #endregion
    }
 }
